Example 060 looks at its command line too late. An unknown job, or one that lacks its arguments, is noticed only after a session has been opened, so without one the caller reads "session refused" instead of the real mistake. The usage text names the jobs but not what they take, and a search given a page without a size silently returns page one.

Such mistakes should be reported before any session, with exit code 2 and the arguments the job expects. A page alone should count, with the usual size of 30, and a page or size that is not a number should be refused.

The only check made up front today is that there are at least four arguments, which covers the server, the user, the password and a job name. Whether the job name means anything, and whether its own arguments follow, is left to the switch. As the header comment says, every job but adresse opens the session first, so the switch is reached only once the back end has let the caller in.

That order hides the real mistake. The header also says that the session is refused away from a Windows desktop. There, a misspelt job gives "session refused" and exit code 1, and the "unknown job" line in the default branch never gets its turn. The caller then goes looking at the server and the credentials when the fault is a typing error.

Missing arguments fare worse. Take charger followed by a dossier but no file, five arguments in all. Five is not less than four, so the first check passes, and with an open session the charger case reads args[5] and fails with an IndexOutOfRangeException. Under the new lines the entry is "charger DOSSIER FILE", three words, so six arguments are needed. Five falls short, so the program prints the usage line for that job and returns 2, with no session involved.

Paging has a quieter fault. The present condition takes both numbers only when args.Length > 6, that is, when page and size are both there. With dossiers terrain 2 the length is 6, so the request goes out with NumeroPage 1 and TaillePage 30, and the 2 is dropped without a word. With the new lines the same call gives NumeroPage 2 and TaillePage 30. A call with both numbers gives what it gives today, and so does one with neither.

The cause behind all this is that the knowledge of what a job takes is spread over a comment, a usage string and the indexes in the switch, and these already disagree. The comment gives [PAGE SIZE] for dossiers and personnes but not for cti and dossiers-cti, although the search condition includes all four. I want one list that is both the text shown to the user and the thing the check reads, so the two cannot drift apart.

So Jobs is a plain array of usage forms, one string per job. The first word is the name, and the number of words before the optional paging part tells how many arguments must be present. A dictionary of names to counts would also work, but it would need the help text beside each count, which is the same duplication again. An array also keeps its order, so the usage text lists the jobs in the order the old one did. The lookup compares the whole first word, which matters because dossier, dossiers and dossiers-cti all begin alike.

I also consider turning the switch into a table of delegates, which would join the name, the arguments and the action. It would rewrite every case for no gain in behaviour, and the cases read well as they are. Keeping the switch leaves one risk: a job could be put in the list without a case to match. The default branch can no longer be reached by user input, so I make it throw an InvalidOperationException there. That is a programming slip, and returning 0 as if the job had run would hide it.

The page request moves out of RunAsync, because its numbers have to be parsed before the connector is asked for anything. RunAsync receives the finished request under the name page, so the cases can go on using that name. For jobs without paging the defaults of 1 and 30 still apply, and trailing words are still ignored, as the old search condition did.

For page and size I use int.TryParse in place of int.Parse. Today dossiers terrain x 30 throws a FormatException once the session is open, while dossiers terrain x runs as page 1. Both now print that PAGE and SIZE must be whole numbers and return 2. I do not add a lower bound: zero and negative numbers go through to the connector as they do today, because what it makes of them still has to be checked and is not for the example to decide.

The header comment needs mending with the rest. Its job list would be a second copy of Jobs, and its [PAGE SIZE] would become wrong, so it points to the array instead. It also says that the arguments are checked before the session is opened. The adresse job keeps its place as the one that needs no session, but it too gets the argument check, so leaving out its line yields the usage form and not an index error.

A test can pin most of this through Run without any back end, since the failing paths return before RunAsync. It should cover an unknown job, each job with one argument too few, and a search with a word as page or as size, all expecting 2 and the matching text. It should also try three arguments and expect every job in the usage text. The page-only search needs a connector that records its request, and there NumeroPage 2 with TaillePage 30 is the value to hold.

@@ -17,22 +17,65 @@
     // factory and the host's INSEE table). Its back end is the office's SQL Server database, found
     // through Xpertwin.ini on a Windows desktop: elsewhere the session is refused. Usage:
     // 060 SERVER USER PASSWORD JOB [ARGS]; "adresse LINE" splits an address line as the connector
-    // does; every other job opens the session first.
-    //   session | dossiers TEXT [PAGE SIZE] | personnes TEXT [PAGE SIZE] | dossier ID | personne ID | bien ID
-    //   telecharger DOSSIER ELEMENT FILE | charger DOSSIER FILE | cti NUMBER | dossiers-cti PERSON
+    // does; every other job opens the session first, once its arguments have been checked. The
+    // jobs and what they take are listed in Jobs below, which is also the usage text.
     public static class Part060
     {
+        // What may follow the required arguments of a search.
+        private const string Paging = " [PAGE [SIZE]]";
+
+        // One usage form per job: its name, then its arguments. The words before Paging are all
+        // required; Run counts them, so the text shown and the check made are the same.
+        private static readonly string[] Jobs =
+        {
+            "session",
+            "adresse LINE",
+            "dossiers TEXT" + Paging,
+            "personnes TEXT" + Paging,
+            "dossier ID",
+            "personne ID",
+            "bien ID",
+            "telecharger DOSSIER ELEMENT FILE",
+            "charger DOSSIER FILE",
+            "cti NUMBER" + Paging,
+            "dossiers-cti PERSON" + Paging,
+        };
+
         public static int Run(string[] args)
         {
             if (args.Length < 4)
             {
-                Console.WriteLine("usage: 060 SERVER USER PASSWORD session|adresse|dossiers|personnes|dossier|personne|bien|telecharger|charger|cti|dossiers-cti [ARGS]");
+                Console.WriteLine("usage: 060 SERVER USER PASSWORD JOB [ARGS], where JOB [ARGS] is one of");
+                foreach (var form in Jobs)
+                    Console.WriteLine("  " + form);
                 return 2;
             }
-            return RunAsync(args).GetAwaiter().GetResult();
+            var job = Jobs.FirstOrDefault(j => j.Split(' ')[0] == args[3]);
+            if (job == null)
+            {
+                Console.WriteLine("unknown job " + args[3]);
+                return 2;
+            }
+            var paged = job.EndsWith(Paging, StringComparison.Ordinal);
+            var required = paged ? job.Substring(0, job.Length - Paging.Length) : job;
+            // SERVER USER PASSWORD come before the words of the form.
+            if (args.Length < 3 + required.Split(' ').Length)
+            {
+                Console.WriteLine("usage: 060 SERVER USER PASSWORD " + job);
+                return 2;
+            }
+            int number = 1, size = 30;
+            if (paged && ((args.Length > 5 && !int.TryParse(args[5], out number)) || (args.Length > 6 && !int.TryParse(args[6], out size))))
+            {
+                Console.WriteLine("PAGE and SIZE must be whole numbers");
+                return 2;
+            }
+            var page = new RequetePaginee { NumeroPage = number, TaillePage = size };
+            return RunAsync(args, page).GetAwaiter().GetResult();
         }
 
-        private static async Task<int> RunAsync(string[] args)
+        // Runs a job whose arguments Run has checked; page is used by the searches only.
+        private static async Task<int> RunAsync(string[] args, RequetePaginee page)
         {
             using (var factory = LoggerFactory.Create(b => b.AddProvider(new ConsoleLog())))
             {
@@ -49,8 +92,6 @@
                     Console.WriteLine("session refused");
                     return 1;
                 }
-                var search = args[3] == "dossiers" || args[3] == "personnes" || args[3] == "cti" || args[3] == "dossiers-cti";
-                var page = new RequetePaginee { NumeroPage = search && args.Length > 6 ? int.Parse(args[5]) : 1, TaillePage = search && args.Length > 6 ? int.Parse(args[6]) : 30 };
                 switch (args[3])
                 {
                     case "session":
@@ -88,8 +129,8 @@
                             Console.WriteLine("document " + await connector.ChargerDossierDocument(args[4], new FichierType { nomFichier = Path.GetFileName(args[5]) }, file));
                         break;
                     default:
-                        Console.WriteLine("unknown job " + args[3]);
-                        return 2;
+                        // Run lets through only what Jobs lists: a job there has no case here.
+                        throw new InvalidOperationException("no case for job " + args[3]);
                 }
                 return 0;
             }
